The XC_TABLES, XC_DICO and XC_FENTELIN adapters can only load a whole table. A caller interested in one ID_TABLE still reads every mapping of every other table into its DataSet, and the cost grows with the database.

Callers should be able to load just the rows of one ID_TABLE through any of the three adapters, and a single INPUT of one table from XC_FENTELIN. They should learn how many rows were read and be able to do this inside a transaction. XC_DICO rows should arrive by ID_COL, XC_FENTELIN rows by INPUT. Schema should offer the matching DataTable filter. Whole-table loading stays as it is.

Each of the three constructors creates its adapter with "select * from " plus the table name, and the base class Fill passes the DataSet and the table name to that adapter. There is no parameter on this path, so the only thing a caller can ask for is everything. For XC_TABLES and XC_DICO that is probably tolerable, because they describe tables and columns. XC_FENTELIN holds the mapping rows, so it is the one that grows.

Take a database where ID_TABLE 3 has 3 mapping rows and ID_TABLE 7 has 40000. Today Fill(dataSet) on the XC_FENTELIN adapter reads 40003 rows, even if the caller only wants table 3. With the new overload, Fill(dataSet, 3) sends a WHERE on ID_TABLE, reads 3 rows and returns 3. Fill(dataSet, 99) for an id that does not exist reads nothing and returns 0, so the caller can detect an unknown table without inspecting the DataSet.

The narrowest useful read is one mapping. If table 3 maps the input l'an, FillInput(dataSet, 3, "l'an") should bring back that row alone. The value travels as a parameter, so the apostrophe needs no doubling, unlike in the DataTable filter, where SelectXC_FENTELINInputRow produces INPUT='l''an'. That builder treats a null input as empty, and I follow the same rule so that the database read and the in-memory lookup agree on what null means.

One alternative is to give the constructors a table id and build a filtered select there. I reject it because the adapter would then be bound to one id for its lifetime, and a caller visiting several tables would need a new adapter, with all its commands, for each of them. An overload of Fill keeps one adapter usable for both kinds of load.

Another alternative is to concatenate the id into the select text on each call. The commands in this class family already use ? marks with ParametersAdd followed by SetCommandText, so I prepare the select in the same way and in the same order. Only the parameter value changes between calls. I set it by position, since the ? marks carry no names and the position is what the command text fixes.

The adapter has only one SelectCommand, and the select-all command must remain there for Fill(dataSet) and, most likely, for FillSchema. A filtered load therefore swaps its own command in, runs the adapter, and puts the previous one back in a finally block. Without the finally, a failed filtered load would leave the adapter narrowed, and the next whole-table Fill would silently return the rows of one table. That would be much harder to notice than the original exception.

Transactions need care because the class already enlists its write commands when Update receives one. A command used on a connection with a pending transaction has to carry that transaction, and this applies to a select as well. So both filtered loads take an optional DbTransaction through a second overload. The shared helper assigns the transaction on every call, including null, so a filtered load made after a transaction has ended does not carry the old one along.

The DataSet table is not cleared before a filtered load. That matches how an adapter's Fill behaves, and it lets a caller gather several tables one after the other. The consequence depends on the primary key. With one, a row that is already present is refreshed; without one, loading table 3 twice leaves its rows in the DataSet twice. I state this in the comment on the overload, because it is the behaviour most likely to surprise somebody.

Once a DataSet can hold an arbitrary selection of tables, the caller needs a way to pick one of them out again. Schema already has the filter for a single mapping row, so a filter for all rows of a table belongs beside it: SelectTableRows(3) gives ID_TABLE=3. Hand-written filters would work, but Schema is the place that owns the column names.

I also fix the order of the filtered rows. XC_DICO rows come by ID_COL and XC_FENTELIN rows by INPUT, which gives a caller a predictable sequence where the select-all makes no promise. For XC_TABLES I add no ORDER BY, because an ID_TABLE probably identifies a single row there. The select-all text stays untouched, so whole-table loads do not change order.

Existing callers are unaffected. BLEFentelin calls Fill(dsFentelin) on its XC_DICO adapter and FillSchema(dsFentelin) on its XC_FENTELIN adapter, and FentelinTableInfo builds an XC_TABLES adapter just to call Update with a transaction. None of those signatures change. Fill(DataSet) also keeps its void return type; only the new overloads return a count. The one extra cost is that each constructor now prepares one more command, or two for XC_FENTELIN, without executing them.

The prepared selects live in protected fields, as the write commands do. The one for a table sits in the base class, because all three tables have an ID_TABLE column and the overload can then be written once. The one for a single input belongs to the XC_FENTELIN class, since the other two tables have no such lookup. A further subclass that did not assign the base field would fail on the filtered load, so the field's comment says that subclasses have to set it.

The database decides what counts as an equal INPUT. On a server with a case-insensitive collation, a lookup for "abc" may also return a row stored as "ABC", so FillInput returns a count rather than a plain yes or no. I leave that comparison to the database, because forcing one here could disagree with how the delete and update commands match the same column.

A test should fill two tables' worth of mappings, load table 3 alone, and check both the returned count and that no row of table 7 appears. It should then call Fill(dataSet) on the same adapter and expect all rows, which pins the restoring of the select-all command. The same check after a filtered load that throws covers the finally block. Further cases are the input l'an, a null input against an empty one, an unknown id returning 0, a load inside a transaction that sees its uncommitted rows, and XC_DICO rows arriving by ID_COL.

@@ -2,9 +2,10 @@
  * Wraps one DbDataAdapter per table, with a subclass for each of XC_TABLES, XC_DICO and
  * XC_FENTELIN. Each subclass builds a select-all adapter on the given connection, together with
  * its insert, delete and, where present, update commands. The base class fills a DataSet table
- * named after the table and pushes a table's changes back, optionally inside a transaction. Schema
- * holds the table and column names, the parameter definitions the commands use and a filter
- * builder for XC_FENTELIN rows.
+ * named after the table, either with every row or with the rows of one ID_TABLE, and pushes a
+ * table's changes back, optionally inside a transaction. The XC_FENTELIN adapter can also load a
+ * single INPUT. Schema holds the table and column names, the parameter definitions the commands
+ * use and filter builders for the rows of one table and for XC_FENTELIN rows.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 namespace MibeVio.Fentelin {
     /// <summary>
     /// Subclasses set dbDataAdapter and the commands in their constructors; the base class keeps
-    /// the commands so that Update can attach a transaction to them.
+    /// the commands so that Update and the filtered Fill can attach a transaction to them.
     /// </summary>
     public class DbDataAdapterXC {
         protected DbDataAdapter dbDataAdapter;
@@ -24,6 +25,12 @@
         protected DbCommand updateCommand;
 
         /// <summary>
+        /// Selects the rows of one ID_TABLE, which is its only parameter. Subclasses have to set
+        /// it; the select-all command stays in dbDataAdapter.SelectCommand.
+        /// </summary>
+        protected DbCommand selectTableCommand;
+
+        /// <summary>
         /// Name of the DataSet table that Fill and FillSchema target; BLEFentelin reads the tables
         /// back by the Schema names, so the two must match.
         /// </summary>
@@ -35,6 +42,41 @@
 
         public void Fill(DataSet dataSet) {
             dbDataAdapter.Fill(dataSet, table);
+        }
+
+        /// <summary>
+        /// Loads only the rows of one ID_TABLE and returns how many were read, 0 for an unknown id.
+        /// The DataSet table is not cleared first, so several tables can be loaded one after the
+        /// other. Rows already present are refreshed if the DataSet table has a primary key;
+        /// without one they are added again.
+        /// </summary>
+        public int Fill(DataSet dataSet, int tableId) {
+            return Fill(dataSet, tableId, null);
+        }
+
+        /// <summary>
+        /// Same as above, for a connection with a pending transaction; a null transaction means
+        /// none.
+        /// </summary>
+        public int Fill(DataSet dataSet, int tableId, DbTransaction transaction) {
+            selectTableCommand.Parameters[0].Value = tableId;
+            return FillWith(selectTableCommand, dataSet, transaction);
+        }
+
+        /// <summary>
+        /// Runs the adapter once with another select command. The previous command is put back even
+        /// when the load fails, because Fill(DataSet) and FillSchema rely on the select-all.
+        /// </summary>
+        protected int FillWith(DbCommand selectCommand, DataSet dataSet, DbTransaction transaction) {
+            DbCommand previousCommand = dbDataAdapter.SelectCommand;
+            // Assigned on every call, so that a finished transaction is not carried along.
+            selectCommand.Transaction = transaction;
+            dbDataAdapter.SelectCommand = selectCommand;
+            try {
+                return dbDataAdapter.Fill(dataSet, table);
+            } finally {
+                dbDataAdapter.SelectCommand = previousCommand;
+            }
         }
 
         public void FillSchema(DataSet dataSet) {
@@ -74,6 +116,15 @@
         public DbDataAdapterXC_DICO(DbConnection connection)
             : base("XC_DICO") {
             dbDataAdapter = connection.CreateDataAdapter("select * from " + Schema.XC_DICO);
+
+            // The columns of one table, in the order of their ID_COL.
+            selectTableCommand = connection.CreateCommand();
+            selectTableCommand.ParametersAdd(Schema.DbParameter_COL_ID_TABLE);
+            selectTableCommand.SetCommandText(string.Format(
+                "SELECT * FROM {0} WHERE {1}=? ORDER BY {2}"
+                , Schema.XC_DICO
+                , Schema.COL_ID_TABLE
+                , Schema.COL_ID_COL));
 
             // The ? marks carry no names, so the parameters are added in the same order as the
             // marks in the command text: ID_TABLE, ID_COL, NAME_COL, INOUT.
@@ -127,6 +178,14 @@
         public DbDataAdapterXC_TABLES(DbConnection connection) : base(Schema.XC_TABLES) {
             dbDataAdapter = connection.CreateDataAdapter("select * from " + Schema.XC_TABLES);
 
+            // The description of one table.
+            selectTableCommand = connection.CreateCommand();
+            selectTableCommand.ParametersAdd(Schema.DbParameter_COL_ID_TABLE);
+            selectTableCommand.SetCommandText(string.Format(
+                "SELECT * FROM {0} WHERE {1}=?"
+                , Schema.XC_TABLES
+                , Schema.COL_ID_TABLE));
+
             insertCommand = connection.CreateCommand();
             insertCommand.ParametersAdd(Schema.DbParameter_COL_ID_TABLE);
             insertCommand.ParametersAdd(Schema.DbParameter_COL_NB_COLS);
@@ -153,8 +212,32 @@
     }
     public class DbDataAdapterXC_FENTELIN : DbDataAdapterXC {
 
+        /// <summary>
+        /// Selects by ID_TABLE and INPUT, its two parameters in that order.
+        /// </summary>
+        protected DbCommand selectInputCommand;
+
         public DbDataAdapterXC_FENTELIN(DbConnection connection) : base(Schema.XC_FENTELIN) {
             dbDataAdapter = connection.CreateDataAdapter("select * from " + Schema.XC_FENTELIN);
+
+            // All mappings of one table, sorted by INPUT.
+            selectTableCommand = connection.CreateCommand();
+            selectTableCommand.ParametersAdd(Schema.DbParameter_COL_ID_TABLE);
+            selectTableCommand.SetCommandText(string.Format(
+                "SELECT * FROM {0} WHERE {1}=? ORDER BY {2}"
+                , Schema.XC_FENTELIN
+                , Schema.COL_ID_TABLE
+                , Schema.COL_INPUT));
+
+            // One mapping of one table.
+            selectInputCommand = connection.CreateCommand();
+            selectInputCommand.ParametersAdd(Schema.DbParameter_COL_ID_TABLE);
+            selectInputCommand.ParametersAdd(Schema.DbParameter_COL_INPUT);
+            selectInputCommand.SetCommandText(string.Format(
+                "SELECT * FROM {0} WHERE {1}=? AND {2}=?"
+                , Schema.XC_FENTELIN
+                , Schema.COL_ID_TABLE
+                , Schema.COL_INPUT));
 
             insertCommand = connection.CreateCommand();
             insertCommand.ParametersAdd(Schema.DbParameter_COL_ID_TABLE);
@@ -194,6 +277,24 @@
                 , Schema.COL_INPUT));
             dbDataAdapter.UpdateCommand = updateCommand;
         }
+
+        /// <summary>
+        /// Loads the mapping of one input of one table and returns the number of rows read. A null
+        /// input is treated as empty, as in Schema.SelectXC_FENTELINInputRow.
+        /// </summary>
+        public int FillInput(DataSet dataSet, int tableId, string input) {
+            return FillInput(dataSet, tableId, input, null);
+        }
+
+        /// <summary>
+        /// Same as above, for a connection with a pending transaction; a null transaction means
+        /// none.
+        /// </summary>
+        public int FillInput(DataSet dataSet, int tableId, string input, DbTransaction transaction) {
+            selectInputCommand.Parameters[0].Value = tableId;
+            selectInputCommand.Parameters[1].Value = input ?? string.Empty;
+            return FillWith(selectInputCommand, dataSet, transaction);
+        }
     }
 
     /// <summary>
@@ -373,6 +474,14 @@
 
         #region selects
         /// <summary>
+        /// Builds a DataTable filter for all rows of one table: tableId 3 gives ID_TABLE=3. It
+        /// suits all three tables, since each has an ID_TABLE column.
+        /// </summary>
+        public static string SelectTableRows(int tableId) {
+            return string.Format("{0}={1}", COL_ID_TABLE, tableId);
+        }
+
+        /// <summary>
         /// Builds a DataTable filter for one mapping row: tableId 3 and input l'an give ID_TABLE=3
         /// AND INPUT='l''an', and a null input is treated as empty.
         /// </summary>
